The save/reset test checks a reset too loosely. It adds scene, puzzle, both list counts and the last info page into one sum and expects 0. A -1 left in one field can cancel a leftover 1 in another, so the check can pass when the reset is broken. It also never checks four of the five tutorial flags or seven of the eight page and content indices. The no-file load test likewise claims loading changes nothing but only looks at the scene. These checks should compare every saved value on its own.

The reset part of the save test ends with a single assertion: `Assert.Equal(0, ...)` over the sum of `s_currentScene`, `s_currentPuzzle`, `s_currentParts.Count`, `s_movablesPos.Count` and `s_infoLastPage`. The comment above it admits the weakness: the check only works "as long as none of them is negative". In this game negative values are normal. The same block expects `gm.m_currentScene` to be -1 after a reset. If `GameState.s_currentScene` were left at -1 while `s_infoLastPage` stayed at 1, the sum would be 0 and the test would pass on a broken reset.

The reset expectation is also narrow. The next line is `Assert.False(s_recovery || s_tutoJumpCompleted || s_runnerRecovery)`. It never looks at the hit, hit-bis, move or crawl tutorial flags, although all five were set to true before the save. Of the eight page and content indices, only `s_infoLastPage` takes part in any reset check. The comment above `GameState.Reset()` says Reset "is expected to delete save.xml as well as clear the statics". The present assertions check much less than that.

The load-without-file test has the same kind of gap. Its comment says loading with no save.xml "changes nothing", but it only checks that the scene stays 4 and that `s_recovery` stays false. If the load cleared the page indices or the tutorial flags while leaving the scene alone, it would go unnoticed.

I want a way to read every saved number, and every saved flag, into one array in a fixed order. Then one `Assert.Equal` checks each slot separately, and xUnit's message points at the index that differs. The test already uses this pattern for the eight page indices after loading, so the approach fits the file. I will add two small static helpers next to `Run`, `TempDir` and `Logged`. `SavedNumbers` returns scene, puzzle, part count, movable count, then cartel, place, clues and info last page and current content. `SavedFlags` returns recovery, the five tutorial flags in declaration order, runner recovery and new chapter. Their summaries spell out the order, because the expected literals depend on it.

Another option is a separate `Assert.Equal` per field at each site. That would be twenty lines repeated in three places, and easy to get out of sync when a field is added. The arrays keep the field list in one spot. A snapshot comparison also becomes trivial: the no-file test can take `SavedNumbers()` and `SavedFlags()` before the load and compare them after. That makes its "changes nothing" claim true for every field. I keep the explicit scene-4 and recovery-false assertions in that test, since they name the values the comment mentions.

After loading, I replace the tutorial `&&` chain, the runner/new-chapter line and the page array with two array assertions. The flags are { true, true, true, true, true, true, true, false } and the numbers are { 3, 2, 3, 2, 1, 2, 3, 4, 5, 6, 7, 8 }. This covers every value the older checks covered: runner recovery true, new chapter false, scene 3, puzzle 2, the part and movable counts that match the lists, and pages 1 to 8. If one value is wrong, the message shows which one. The separate list, position and `gm.m_currentScene` assertions stay, because the arrays hold counts, not contents.

After `GameState.Reset()`, the numbers must equal `new int[12]` and the flags must be seven false followed by true for `s_newChapter`. Take the cancelling example again: scene -1 and info page 1 with everything else zero. Today the sum is -1 + 0 + 0 + 0 + 1 = 0 and the check passes. With the array check, slot 0 holds -1 and slot 10 holds 1, so the comparison with twelve zeros fails. A second case is a reset that forgets `s_tutoCrawlCompleted`. Today nothing catches it. With the new check, slot 5 of the flags comes back true instead of false. The comment above the reset check has to be rewritten, because it describes the sum.

The load part rests on the comment "Every value is cleared before loading". Right now nothing verifies it, and Reinit could leave a value that happens to match what the load should have restored. I will split the Reinit line and assert `new int[12]` on `SavedNumbers()` straight after `GameState.Reinit()`, before the position is zeroed and `gm.Reset()` runs. That way the check measures Reinit alone. I leave the flags out of this pre-load check. The no-file test only shows that Reinit leaves `s_recovery` false, and nothing here pins down what Reinit does to `s_newChapter`.

One edge case is the malformed-save half of the no-file test. The load may apply the scene before it fails on `TutoJumpCompleted`, so I make no snapshot claim after the exception and keep only the existing recovery-false check. The helpers read only public statics that the file already assigns and reads, and `Assert.Equal` on arrays is already used here, so no new import is needed.

@@ -37,6 +37,27 @@
 		TextWriter old = Console.Out; StringWriter w = new StringWriter(); Console.SetOut(w);
 		try { a(); } finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+	/// <summary>
+	/// Reads the numeric statics that a save stores and a reset clears, in a fixed order: scene,
+	/// puzzle, part count, movable count, then the eight page and content indices from cartel to
+	/// info. Comparing the whole array checks each slot on its own and names the one that differs,
+	/// so a -1 in one field can't hide a leftover 1 in another as it could in a sum.
+	/// </summary>
+	static int[] SavedNumbers()
+	{
+		return new[] { GameState.s_currentScene, GameState.s_currentPuzzle, GameState.s_currentParts.Count, GameState.s_movablesPos.Count,
+			GameState.s_cartelLastPage, GameState.s_cartelCurrentContent, GameState.s_placeLastPage, GameState.s_placeCurrentContent,
+			GameState.s_cluesLastPage, GameState.s_cluesCurrentContent, GameState.s_infoLastPage, GameState.s_infoCurrentContent };
+	}
+	/// <summary>
+	/// Reads the flags a save or load touches in a fixed order: recovery, the five tutorial flags
+	/// (jump, hit, hit bis, move, crawl), runner recovery and new chapter.
+	/// </summary>
+	static bool[] SavedFlags()
+	{
+		return new[] { GameState.s_recovery, GameState.s_tutoJumpCompleted, GameState.s_tutoHitCompleted, GameState.s_tutoHitBisCompleted,
+			GameState.s_tutoMoveCompleted, GameState.s_tutoCrawlCompleted, GameState.s_runnerRecovery, GameState.s_newChapter };
 	}
 
 	[Fact]
@@ -62,9 +83,12 @@
 		Assert.True(File.Exists(Path.Combine(dir, "save.xml")));
 
 		// Every value is cleared before loading, so each assertion below can only pass on a value
-		// read back from save.xml. The position is zeroed explicitly so that check can't pass on a
-		// value left over from before.
-		GameState.Reinit(); GameState.s_characterPosition = Vector3.zero; gm.Reset();
+		// read back from save.xml. The numeric statics are checked to be zero right after Reinit,
+		// so a value Reinit missed can't stand in for one the load failed to restore. The position
+		// is zeroed explicitly so that check can't pass on a value left over from before.
+		GameState.Reinit();
+		Assert.Equal(new int[12], SavedNumbers());
+		GameState.s_characterPosition = Vector3.zero; gm.Reset();
 		Run(GameState.LoadGameDatas());
 		// A successful load sets s_recovery, the flag the book tests set by hand to simulate a
 		// resumed game.
@@ -72,14 +96,14 @@
 		Assert.Equal(3, GameState.s_currentScene); Assert.Equal(3, gm.m_currentScene);
 		Assert.Equal(2, GameState.s_currentPuzzle);
 		Assert.Equal(new List<bool> { true, false, true }, GameState.s_currentParts);
-		Assert.True(GameState.s_tutoJumpCompleted && GameState.s_tutoHitCompleted && GameState.s_tutoHitBisCompleted && GameState.s_tutoMoveCompleted && GameState.s_tutoCrawlCompleted);
-		Assert.True(GameState.s_runnerRecovery); Assert.False(GameState.s_newChapter);
+		// The flags and the numeric statics are each read into one array, in the order given by
+		// SavedFlags and SavedNumbers, so a single assertion covers them and its message shows
+		// which slot differs: all tutorial flags and runner recovery set, new chapter cleared, and
+		// scene, puzzle, both counts and the eight page and content indices restored.
+		Assert.Equal(new[] { true, true, true, true, true, true, true, false }, SavedFlags());
+		Assert.Equal(new[] { 3, 2, 3, 2, 1, 2, 3, 4, 5, 6, 7, 8 }, SavedNumbers());
 		Assert.Equal(new Vector3(1.5f, -2f, 3f), GameState.s_characterPosition);
 		Assert.Equal(new List<Vector3> { new Vector3(4, 5, 6), new Vector3(-7, 8.25f, 0) }, GameState.s_movablesPos);
-		// The eight page and content indices are put into one array so a single assertion covers
-		// them and its message shows which slot differs.
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { GameState.s_cartelLastPage, GameState.s_cartelCurrentContent, GameState.s_placeLastPage, GameState.s_placeCurrentContent,
-			GameState.s_cluesLastPage, GameState.s_cluesCurrentContent, GameState.s_infoLastPage, GameState.s_infoCurrentContent });
 
 		// The book page is set to 4 so the later expectation of 1 shows that Reset rewrites it
 		// rather than leaving it unchanged.
@@ -87,10 +111,11 @@
 		// Reset is expected to delete save.xml as well as clear the statics.
 		GameState.Reset();
 		Assert.False(File.Exists(Path.Combine(dir, "save.xml")));
-		// The sum covers scene, puzzle, both list counts and the last info page in one check; as
-		// long as none of them is negative, any leftover value makes it nonzero.
-		Assert.Equal(0, GameState.s_currentScene + GameState.s_currentPuzzle + GameState.s_currentParts.Count + GameState.s_movablesPos.Count + GameState.s_infoLastPage);
-		Assert.False(GameState.s_recovery || GameState.s_tutoJumpCompleted || GameState.s_runnerRecovery); Assert.True(GameState.s_newChapter);
+		// Every numeric static must be back to zero, each compared on its own so a -1 left in one
+		// field can't cancel a leftover 1 in another. Every flag must be cleared, all five tutorial
+		// flags included, except new chapter, which a reset sets.
+		Assert.Equal(new int[12], SavedNumbers());
+		Assert.Equal(new[] { false, false, false, false, false, false, false, true }, SavedFlags());
 		// After a reset the GameManager shows scene -1 and book page 1.
 		Assert.Equal(-1, gm.m_currentScene); Assert.Equal(1, gm.m_bookPage);
 	}
@@ -100,10 +125,13 @@
 	{
 		Host.Reset(); GameState.Reinit(); Host.SetDataPath(TempDir());
 		GameState.s_currentScene = 4;
+		int[] numbers = SavedNumbers(); bool[] flags = SavedFlags();
 		// The new directory has no save.xml, so loading changes nothing: the scene set just above
-		// stays 4 and s_recovery stays false.
+		// stays 4, s_recovery stays false, and every other saved number and flag keeps the value
+		// it had before the load.
 		Run(GameState.LoadGameDatas());
 		Assert.Equal(4, GameState.s_currentScene); Assert.False(GameState.s_recovery);
+		Assert.Equal(numbers, SavedNumbers()); Assert.Equal(flags, SavedFlags());
 
 		// The raw XML is stored as the save. "yes" is not a valid boolean, so the load is expected
 		// to throw a FormatException, and the assertion after it checks that s_recovery was not
